The five properties in the Process group of the energy prices component (the three CSV ones, Update and CurrentValue) are each described by their own copy of the same statements, differing only in the property name. A change to how they are described has to be repeated five times and can easily miss one. State that logic once, keeping names, texts, group and registration order exactly as they are.

Today DataCsvAll, DataCsvToday, DataCsvTomorrow, Update and CurrentValue each get a separate braced block. Every block sets component to "EnergyPricesComponent", reads a name and a description from PDRes under a key built from propertyName, picks PropertyGroups.Process and calls AddPropertyDescription with the same five arguments. The only thing that varies is the string assigned to propertyName. The shared rule, that all five use the Process group, is stated in a comment inside the first block, while the code restates it in every block. If someone changes the group or the key prefix in four of them, nothing in the code points out the fifth.

I want the first block to become the body of a foreach over the five names. The body already derives everything from propertyName, so it works unchanged once that variable comes from the loop. The comment about the three CSV properties, Update and CurrentValue then sits in the one place that handles all of them, and it stays true. A private helper taking a name and a group is the other obvious route, but it would still need five calls here, and it would invite reworking descriptions that belong to other groups. These five form a uniform run with no special case among them, so a loop is the smaller step.

Order is the point I need to be careful about. AddPropertyDescription is inherited, and the order of calls probably influences how the properties are presented, at least for those without an explicit sort position. The array therefore lists the names in exactly the present sequence, and the loop still finishes before SortProperties runs. The loop variable has the same name as the local it replaces, which keeps the interpolated keys untouched. It is scoped to the loop, so it does not leak into the rest of the method.

Take "DataCsvTomorrow". The present block reads both texts under "EnergyPrices.DataCsvTomorrow" and registers the property for "EnergyPricesComponent" in the Process group. On its third pass the loop builds the same key and makes the same call. For "Update" the key is "EnergyPrices.Update" both before and after, and the registration still comes fourth of the five. No resource text needs to change, because the keys come out character for character the same.

The class is created elsewhere through its parameterless constructor and held as a TypePropertyDescriptions, and neither of those is affected. A test should call InitPropertyDescriptions and check that these five properties are each described exactly once, in the Process group, in the order above, with the name and description that PDRes returns for their own key. Checking the texts per property matters most, since a mistake in a loop like this would show up as one property carrying another's text or as a name left out of the array. How a test can read the registered descriptions back depends on the base class, so that still has to be checked.

@@ -120,45 +120,15 @@
                 AddPropertyDescription(component, propertyName, pn, pd, pg);
             }
 
+            // The Process properties differ only in their name and are described in this order.
+            foreach (var propertyName in new[]
+                { "DataCsvAll", "DataCsvToday", "DataCsvTomorrow", "Update", "CurrentValue" })
             {
                 var component = "EnergyPricesComponent"; 
-                var propertyName = "DataCsvAll";
                 var pn = PDRes.GetPropertyName($"EnergyPrices.{propertyName}");
                 var pd = PDRes.GetPropertyDescription($"EnergyPrices.{propertyName}");
                 // The three CSV data properties, Update and CurrentValue all use the Process
                 // group, and none of them is in the sort order.
-                var pg = PropertyGroups.Process;
-                AddPropertyDescription(component, propertyName, pn, pd, pg);
-            }
-            {
-                var component = "EnergyPricesComponent"; 
-                var propertyName = "DataCsvToday";
-                var pn = PDRes.GetPropertyName($"EnergyPrices.{propertyName}");
-                var pd = PDRes.GetPropertyDescription($"EnergyPrices.{propertyName}");
-                var pg = PropertyGroups.Process;
-                AddPropertyDescription(component, propertyName, pn, pd, pg);
-            }
-            {
-                var component = "EnergyPricesComponent"; 
-                var propertyName = "DataCsvTomorrow";
-                var pn = PDRes.GetPropertyName($"EnergyPrices.{propertyName}");
-                var pd = PDRes.GetPropertyDescription($"EnergyPrices.{propertyName}");
-                var pg = PropertyGroups.Process;
-                AddPropertyDescription(component, propertyName, pn, pd, pg);
-            }
-            {
-                var component = "EnergyPricesComponent"; 
-                var propertyName = "Update";
-                var pn = PDRes.GetPropertyName($"EnergyPrices.{propertyName}");
-                var pd = PDRes.GetPropertyDescription($"EnergyPrices.{propertyName}");
-                var pg = PropertyGroups.Process;
-                AddPropertyDescription(component, propertyName, pn, pd, pg);
-            }
-            {
-                var component = "EnergyPricesComponent"; 
-                var propertyName = "CurrentValue";
-                var pn = PDRes.GetPropertyName($"EnergyPrices.{propertyName}");
-                var pd = PDRes.GetPropertyDescription($"EnergyPrices.{propertyName}");
                 var pg = PropertyGroups.Process;
                 AddPropertyDescription(component, propertyName, pn, pd, pg);
             }
